The model 52 device bucket always folds duplex pages into its single total print count, and there is no way to turn that off. Some billing setups want this device's total to come from the engine counter alone, for example when duplex sheets are billed differently or when the duplex counter on a unit is unreliable. Today the only choice is to live with the combined figure. Please make duplex counting selectable when the bucket is created. Keep today's behaviour, duplex included, as the default so that existing device mappings produce exactly the same totals.

Right now `DoPageCountQueries` builds one `TrackedInfo` with the print/all/total attributes. It calls `QueryEnginePageCount` and then `queryDuplexPageCount` on that same object, and adds it to `PageCountsPile`. The summary says so directly: only a total of engine plus duplex pages is produced. Nothing in the class can skip the duplex part, because the two calls sit back to back and nothing guards them.

The need is a per-instance choice. The device is reached by name through the support mapping, where the HP LaserJet 5Si string maps to `DeviceBucket_52`. That lookup probably builds the bucket with the two-argument constructor that takes credentials and address. So the current constructor has to keep working and keep counting duplex pages. The option therefore belongs in a second constructor that takes a bool. The existing constructor chains to it with `true`, so anything built the old way, reflective or not, behaves as it does today.

I considered a settable property instead of a constructor argument. `DoPageCountQueries` caches its work behind `PageCountsQueried`, though. If the flag changed after the first query, the pile would silently keep the old figure, and the object would say one thing while reporting another. Fixing the choice at construction, in a readonly field, avoids that. A read-only `CountsDuplexPages` property exposes the choice so callers and tests can confirm what a given instance will report. I also thought about emitting duplex as a separate pile element. That needs an attribute this class does not use today, and it changes the shape of what consumers receive, so it is out of scope.

There are four places to touch. First, the constructor area gains the field, the new three-argument constructor, the chained two-argument one, and the property. The new constructor still calls `PopulateListWithSnmpTableGetOids` with its existing comment, so toner registration does not change. Second, the `DoPageCountQueries` summary has to stop claiming duplex is always included. Third, the `queryDuplexPageCount` call gets wrapped in a check of the flag, while `QueryEnginePageCount` stays unconditional. Fourth, `PopulateListWithSnmpGetOids` adds `QueryDuplexPageCountOids` only when duplex counting is on. No constructor calls it today, and I am not adding such a call, since that would change what the default instance queries. But if it is used later, it should not fetch OIDs the instance will never read.

Here is an example with the engine counter at 1000 and the duplex counter contributing 200. Under the present lines, every instance reports a total that includes both engine and duplex contributions, which is probably 1200 if the duplex query adds to the same tracked total. Under the new lines, an instance built with the old constructor, or with `true`, takes exactly the same path and gives the same figure. An instance built with `false` runs only `QueryEnginePageCount`, so its total reflects the engine's 1000 alone. In both cases exactly one element lands in `PageCountsPile`, and `PageCountsQueried` is set afterwards.

Edge cases are few. A `false` instance never calls `queryDuplexPageCount`, so any exception or data gap from the duplex counter can no longer affect that instance's total. That is part of the point for units with unreliable duplex readings. `DoTonerInfoQueries` does not read the flag at all, so the black bi-state toner result is the same for every configuration. Because the flag is readonly and fixed at construction, there is no window in which the cached pile and the flag disagree.

Other files need nothing. The mapping entries name the class only. The two-argument signature still exists with the same parameter types, and its behaviour is unchanged. If the factory probably resolves constructors by argument count, it still finds the two-argument one and never accidentally picks the new overload.

A test should build one instance each way against the same simulated counters. It should assert that the default instance's total equals what today's code yields, and that the `false` instance's total equals the engine-only value. It should check that both piles hold a single element and that `CountsDuplexPages` matches the argument. A final check should confirm that toner results are identical across the two instances.

@@ -12,23 +12,47 @@
     /// </summary>
     public class DeviceBucket_52 : SolvoZo
     {
+        private readonly bool countDuplexPages;
+
+        /// <summary>
+        /// Constructor. Duplex pages are counted into the total print count.
+        /// </summary>
+        /// <param name="credentials"></param>
+        /// <param name="deviceAddress"></param>
+        public DeviceBucket_52(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress)
+            : this(credentials, deviceAddress, true)
+        {
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="credentials"></param>
         /// <param name="deviceAddress"></param>
-        public DeviceBucket_52(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress)
+        /// <param name="countDuplexPages">true to add duplex pages to the total print count;
+        /// false to report engine pages only.</param>
+        public DeviceBucket_52(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress, bool countDuplexPages)
             : base(credentials, deviceAddress)
         {
+            this.countDuplexPages = countDuplexPages;
+
             // Registers only the bi-state toner trap table; the page count OIDs are not added by
             // this constructor.
             PopulateListWithSnmpTableGetOids();
         }
 
+        /// <summary>
+        /// True when duplex pages are added to the total print count.
+        /// </summary>
+        public bool CountsDuplexPages
+        {
+            get { return countDuplexPages; }
+        }
+
         #region DoXXX..Info Methods
         /// <summary>
-        /// Only a total print count of engine plus duplex pages is produced; there is no color
-        /// element.
+        /// Only a total print count is produced: engine pages, plus duplex pages unless this
+        /// instance was created with duplex counting turned off; there is no color element.
         /// </summary>
         protected internal override void DoPageCountQueries()
         {
@@ -41,7 +65,10 @@
                     ApplianceDefs.kATTR_TOTAL);
 
                 QueryEnginePageCount(thePageCounts);
-                queryDuplexPageCount(thePageCounts);
+                if (countDuplexPages)
+                {
+                    queryDuplexPageCount(thePageCounts);
+                }
                 PageCountsPile.addElement(thePageCounts);
 
                 // mark that we've already queried the Page Counts
@@ -95,7 +122,10 @@
         private void PopulateListWithSnmpGetOids()
         {
             OidsListToQuery.AddRange(RetrieveOids.QueryEnginePageCountOids);
-            OidsListToQuery.AddRange(RetrieveOids.QueryDuplexPageCountOids);
+            if (countDuplexPages)
+            {
+                OidsListToQuery.AddRange(RetrieveOids.QueryDuplexPageCountOids);
+            }
         }
 
         /// <summary>
